When the VMM stamp, VMM cloud or subscription ID used to set up a tenant's SPF user role is missing or malformed, the operation fails with only the framework's parsing text. It never says which ID is wrong, and a second bad ID only shows up after the first is fixed. SPF may also already have been contacted by then. We want these IDs checked before any SPF request, with an operation error that names every faulty ID and shows its value, or says it is not set. Well-formed IDs must behave exactly as they do today.

The operation needs three GUIDs, Connection.VmmStampId, Connection.VmmCloudId and tenant.SubscriptionId, and it parses them inline at the point where each one is passed to SpfClient. All three go through Guid.Parse inside the CreateOrUpdateTenant call, and the subscription ID is also parsed once before that, for the GetUserRole lookup. Any failure in the later call reaches the outer catch, which builds the reason as "Exception: " plus ex.Message.

That message is the weak point. Guid.Parse knows nothing about where its string came from, so its text complains about a format, or about a null argument, and never mentions a stamp, a cloud or a subscription. The exception text from ex.ToString() doesn't help much either, because all three parses sit in one statement of one method. Whoever reads the failed operation has three candidates and no hint which to check.

The lookup makes this slightly worse. Its Guid.Parse sits inside an inner try whose exceptions are deliberately swallowed, so a malformed subscription ID is treated there just like a role that does not exist yet. The code carries on, works out the role name and only fails at the third argument of the next call. In the opposite case, a good subscription ID with a bad stamp ID, the GetUserRole request goes out before anything notices that the operation can't finish.

Take a stamp ID of "stamp-01", an empty cloud ID and a valid subscription ID. Today the lookup runs, then Guid.Parse("stamp-01") throws a FormatException and the reason is "Exception: " followed by the framework's wording. The empty cloud ID is never reached, so it turns up only on the next attempt. With the check in front, SPF is not called and the reason reads "Exception: The SPF tenant user role cannot be created or updated. The VMM stamp ID 'stamp-01' is not a valid GUID. The VMM cloud ID is not set."

So I parse all three right after the subscription data is loaded, outside the inner try, through one small helper that records a sentence for each bad value instead of throwing. Only after all three have been tried do I look at the list. Throwing inside the helper would be shorter, but it would bring back the habit of revealing one mistake at a time. Wrapping each existing Guid.Parse in its own try would have the same flaw and leave the lookup ahead of the check.

When the list isn't empty I throw a FormatException rather than calling FinishCreateSpfVmOp.OnError a second time. The outer catch already passes the context, the loaded vm and the exception text to OnError, and the reason keeps its "Exception: " prefix. One failure path means whatever OnError does with the VM configuration stays the same for this case. FormatException is also what Guid.Parse raises for a malformed string; a null value used to surface as an ArgumentNullException and now joins the others, which shows only in the detailed text.

The helper must not use Guid.Empty as its failure signal. An all-zero GUID string parses successfully today and is passed on, and that shouldn't change here, so the list alone decides whether we stop. Guid.TryParse accepts the same formats as Guid.Parse, braces and surrounding whitespace included, so no value that works now is rejected. Null, empty and whitespace-only values get the "is not set" wording, since quoting an empty string in an error reads badly. I declare the out variable on its own line, which compiles on older language versions too.

One ordering effect is worth knowing. Connection.GetUserRoleId is currently evaluated before the IDs in the create call are parsed, so if both it and an ID are bad, the ID problem will now be the one reported. The role name itself is still built from the raw tenant.SubscriptionId string rather than the parsed GUID, because reformatting it could alter the name given to existing roles. The success message is untouched. The provider constructs this class with a repository factory and the input parameters, and the deployment template refers to it by type name, so neither is affected.

A test should pin down the two-fault example, checking that both IDs are named and that neither GetUserRole nor CreateOrUpdateTenant is called. A second should use a malformed subscription ID alone, the value that the lookup currently hides. A third should pass three valid IDs and confirm that the same GUIDs and role name reach CreateOrUpdateTenant, including when the lookup throws. Faking SpfClient and Connection probably depends on how the base class exposes them, which still has to be checked.

@@ -2,12 +2,14 @@
  * Creates or updates the SPF tenant user role for the subscription that owns a VM configuration
  * and reports the role's ID and name as a success result. Any exception after the repository
  * context opens is handed to FinishCreateSpfVmOp.OnError, together with the VM configuration if it
- * was loaded.
+ * was loaded. The VMM stamp, VMM cloud and subscription ids are checked before SPF is contacted;
+ * when any of them is missing or malformed, the error names each one at fault.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using SelbeLix.WAP.VConnect.Public.Contracts.Provider;
 using System;
+using System.Collections.Generic;
 
 namespace SelbeLix.WAP.VConnect.Platforms.SpfVmCloud.Operations
 {
@@ -48,11 +50,23 @@
                 {
                     vm = context.GetVMConfig(SubscriptionId, VMConfigDataId);
                     var tenant = context.GetSubscriptionData(SubscriptionId);
+                    // All ids are parsed before the first SPF call, and outside the lookup's
+                    // try, so that a bad id is neither swallowed there nor reported alone when
+                    // others are bad too.
+                    var idProblems = new List<string>();
+                    Guid stampId = ParseNamedId("VMM stamp ID", Connection.VmmStampId, idProblems);
+                    Guid cloudId = ParseNamedId("VMM cloud ID", Connection.VmmCloudId, idProblems);
+                    Guid tenantId = ParseNamedId("subscription ID", tenant.SubscriptionId, idProblems);
+                    if (idProblems.Count > 0)
+                    {
+                        // The outer catch reports this as an operation error.
+                        throw new FormatException("The SPF tenant user role cannot be created or updated. " + string.Join(" ", idProblems));
+                    }
                     // An existing-role lookup whose exceptions are swallowed, so a subscription
                     // with no registered role does not stop the create-or-update below.
                     try
                     {
-                        SpfClient.GetUserRole(Guid.Parse(tenant.SubscriptionId));
+                        SpfClient.GetUserRole(tenantId);
                     }
                     catch (Exception)
                     {
@@ -61,9 +75,7 @@
                     // The role name is the value Connection.GetUserRoleId returns for the tenant
                     // admin, an underscore, then the subscription id.
                     var userRoleName = Connection.GetUserRoleId(tenant.AdminId) + "_" + tenant.SubscriptionId.ToString();
-                    // Guid.Parse throws on a malformed stamp, cloud or subscription id; the outer
-                    // catch reports that as an operation error.
-                    DataContracts.SystemCenter.SpfUserRole userRole = SpfClient.CreateOrUpdateTenant(Guid.Parse(Connection.VmmStampId), Guid.Parse(Connection.VmmCloudId), Guid.Parse(tenant.SubscriptionId), userRoleName);
+                    DataContracts.SystemCenter.SpfUserRole userRole = SpfClient.CreateOrUpdateTenant(stampId, cloudId, tenantId, userRoleName);
                     return OperationResult.GetSuccess($"Spf Tenant User Role Created and Updated Successfully. ID: {userRole.ID}. Name: {userRole.Name}.", null);
 
                 }
@@ -75,5 +87,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Parses an id and records a problem that names it when it is missing or malformed.
+        /// An all-zero id is valid, so callers must check the problems, not the returned value.
+        /// </summary>
+        /// <param name="idName">Name of the id as shown in the error</param>
+        /// <param name="value">Text to parse</param>
+        /// <param name="problems">Receives one sentence for a bad id</param>
+        /// <returns></returns>
+        private static Guid ParseNamedId(string idName, string value, ICollection<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"The {idName} is not set.");
+                return Guid.Empty;
+            }
+
+            Guid id;
+            if (!Guid.TryParse(value, out id))
+            {
+                problems.Add($"The {idName} '{value}' is not a valid GUID.");
+            }
+            return id;
+        }
     }
 }
